New recordings in the MonitorPaths folders are only noticed at the next one-minute check, unless a date happens to arrive. A file copied into a folder right after a check waits almost a minute before it is uploaded. Folder changes themselves should prompt a look soon after they happen. A recording still being written should get a short time to settle first. The one-minute check should stay as a fallback. Folders added to or dropped from MonitorPaths, or folders that appear or vanish (a device plugged in or pulled out), should be followed without a restart.

Today the loop in UploadFromFoldersAsync reads MonitorPaths, calls _uploader.UploadFromDevice for each non-empty folder, and then waits on _dateArrived for up to one minute. The only things that end that wait early are the pipe handler releasing the semaphore when a date comes in, and the timeout. The folders themselves have no say. A recording written at 10:00:05, just after a scan at 10:00:00, sits there until about 10:01:00. The class summary also promises only "when it starts, when a date arrives and every minute".

The platform already offers FileSystemWatcher, so I want one watcher per listed folder, and each watcher should wake the same loop. Rather than juggle two semaphores and Task.WhenAny, which leaks pending waits that later swallow releases, I rename _dateArrived to _lookAgain. It is private, so nothing outside depends on the name. The pipe handler and the watchers both release it. The watcher callback only releases when CurrentCount is 0, because a single copy raises a burst of Changed events and each one would otherwise add to the count and cause a separate scan. After the wait, the loop drains whatever count is left with Wait(0). That drain is safe because a scan follows immediately and it reads the latest _services.UploadFromDate anyway.

A watcher fires while the file is still being written, so I keep a flag, _folderChanged, that the watcher sets with Interlocked.Exchange. When the loop wakes and finds the flag set, it delays ten seconds before scanning, and only then drains the extra wake-ups the writes produced. This is a fixed settle time after the first event, not a true debounce. A copy that takes longer than ten seconds produces more events, and those trigger another scan a little later. That is no worse than today, because the minute poll can already land mid-write, and UploadFromDevice probably copes with that already. A date arriving during the settle time waits at most those ten seconds. A date on its own, with the flag clear, still scans at once, as before.

MonitorPaths is re-read on every pass, so the watchers must follow it. A new WatchFolders method takes the list and keeps only the entries that are non-empty and exist on disk, compared case-insensitively. It disposes watchers whose folder is no longer wanted and creates watchers for the new ones. Because Directory.Exists is part of the check, a device folder that disappears loses its watcher. The next pass, driven by the minute timeout, re-creates the watcher once the folder is back. Creating a watcher can throw, for example if access is denied or the folder vanishes in between. That case is logged as a warning and skipped, and the minute poll still covers that folder. I watch subdirectories too, since recorders probably keep their files in subfolders that UploadFromDevice walks. Extra events from there only cause an extra scan.

The watchers hold OS handles, so the service overrides Dispose to dispose them before calling base.Dispose(). The host disposes hosted services after stopping them, so the loop no longer touches the dictionary by then. Only the loop thread otherwise reads or writes _watchers, so it needs no lock. The watcher callbacks only touch the flag and the semaphore, and both are thread-safe.

Other parts stay as they are. The folder filter, the error logging per folder, the pipe name, the settings section and the one-minute timeout all stay put. Program.cs still registers the class with AddHostedService, and the constructor is unchanged, so that registration keeps working. The summary comment and the semaphore comment need updating, since both now describe folder changes as a trigger as well.

A test should check several things. A file created in a watched folder leads to an UploadFromDevice call within roughly the settle time rather than a minute. A burst of writes yields one scan, not one per event. Removing a folder from MonitorPaths stops its watcher. A date sent over the pipe with no folder activity still scans without the ten-second delay.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Uploads the recordings in the MonitorPaths folders last written on or after the date the
     /// window sends over LorvivelFolderControlPipe (all of them while none was ever sent). It looks
-    /// when it starts, when a date arrives and every minute, reading MonitorPaths afresh each time.
+    /// when it starts, when a date arrives, shortly after a file appears or changes in one of the
+    /// folders, and every minute, reading MonitorPaths afresh each time.
     /// </summary>
     public sealed class FolderBackgroundService : BackgroundService
     {
@@ -15,8 +16,14 @@
         private readonly ILogger<FolderBackgroundService> _logger;
         private readonly IConfiguration _config;
 
-        // Released when a date arrives, so that the folders are looked at again at once.
-        private readonly SemaphoreSlim _dateArrived = new(0);
+        // Released when a date arrives or a folder changes, so that the folders are looked at again.
+        private readonly SemaphoreSlim _lookAgain = new(0);
+
+        // Watchers of the folders last read from MonitorPaths, keyed by folder.
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+
+        // Set by a watcher, so that a recording still being written is given time to settle.
+        private int _folderChanged;
 
         public FolderBackgroundService(PrileRexs prileRexs, OlympusBackgroundService uploader,
             ILogger<FolderBackgroundService> logger, IConfiguration config)
@@ -33,7 +40,7 @@
             {
                 _services.UploadFromDate = JsonSerializer.Deserialize<DateTime>(json);
                 _logger.LogInformation("Uploading from {Date}", _services.UploadFromDate);
-                _dateArrived.Release();
+                _lookAgain.Release();
             }, _logger, stoppingToken);
             return Task.WhenAll(listen, UploadFromFoldersAsync(stoppingToken));
         }
@@ -44,6 +51,7 @@
             {
                 // The window writes one empty entry for an empty box; it is skipped.
                 var folders = _config.GetSection("MonitorPaths").Get<List<string>>() ?? new List<string>();
+                WatchFolders(folders);
                 foreach (var folder in folders.Where(folder => !string.IsNullOrEmpty(folder)))
                 {
                     try
@@ -56,8 +64,61 @@
                     }
                 }
 
-                await _dateArrived.WaitAsync(TimeSpan.FromMinutes(1), stoppingToken);
+                await _lookAgain.WaitAsync(TimeSpan.FromMinutes(1), stoppingToken);
+                if (Interlocked.Exchange(ref _folderChanged, 0) == 1)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                }
+                // The writes that woke us are all covered by the look that follows.
+                while (_lookAgain.Wait(0)) { }
             }
+        }
+
+        // Keeps one watcher on each folder in MonitorPaths that exists, dropping those no longer listed.
+        private void WatchFolders(List<string> folders)
+        {
+            var wanted = folders.Where(folder => !string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in _watchers.Keys.Where(folder => !wanted.Contains(folder)).ToList())
+            {
+                _watchers[folder].Dispose();
+                _watchers.Remove(folder);
+            }
+            foreach (var folder in wanted.Where(folder => !_watchers.ContainsKey(folder)))
+            {
+                try
+                {
+                    var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+                    watcher.Created += OnFolderChanged;
+                    watcher.Changed += OnFolderChanged;
+                    watcher.Renamed += OnFolderChanged;
+                    watcher.EnableRaisingEvents = true;
+                    _watchers[folder] = watcher;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Cannot watch folder: {Folder}", folder);
+                }
+            }
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _folderChanged, 1);
+            if (_lookAgain.CurrentCount == 0)
+            {
+                _lookAgain.Release();
+            }
+        }
+
+        public override void Dispose()
+        {
+            foreach (var watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+            _watchers.Clear();
+            base.Dispose();
         }
     }
 }
